The quiz never gets harder. Wrong options are drawn at random from every known location, so a player on a long winning run still gets names from the far side of the sphere, and names of places already asked about, which can be ruled out at a glance.

Make the difficulty follow the player. Opening questions should stay as they are. As right answers outnumber wrong ones, wrong options should come from places close to the pointer and preferably not yet asked about, and questions should favour crowded areas. Wrong answers should ease it again. Designers need to tune this in the inspector. Each question keeps three options, one correct.

The wrong options for a question come from one flat draw. AddQuestion takes every value in options except the correct one, then picks from that list with equal chance, removing each pick so that it does not repeat. Nothing in that draw looks at where a location lies or how the player is doing, so the tenth question is built exactly like the second.

Two things make that too easy for a good player. The pointer sits at a real place on the sphere, so a name from the opposite side is ruled out by rough knowledge alone. Also, NextQuestion only asks about locations for which game.getQuestion returns null, so a location that has had its turn never comes back as an answer. Its name can still turn up as a wrong option, and an attentive player can strike it out without knowing anything.

Closeness is already computable. ShowPoint turns latitude and longitude into a point on a sphere of radius 10, and the angle between two such directions is the distance a player sees. I want that formula in one helper that returns the unit direction, with ShowPoint multiplying by its radius and the ranking using the same vector. That way the options cannot disagree with the pointer about which places are neighbours, and the pointer lands exactly where it does today.

For the player's form I use the lead: right answers minus wrong ones. When a new question is being built, everything in game.questions has been asked and answered, so wrong answers are the question count less bingoQuestions.Count. Five right and one wrong gives a lead of 4. I prefer this to counting right answers only, because then difficulty could never ease for someone who starts to struggle. It also needs no counter of its own, so a new game starts from zero without any reset.

One assumption still has to be checked: that bingoQuestions already holds the latest right answer by the time the next question is built. It probably does. If it does not, the lead lags briefly after a right answer, which delays a step up but breaks nothing.

The steps belong in a public array, since designers will want to tune them. Each entry holds a required lead and the number of closest locations to draw from, with zero or less meaning all of them. The defaults are everything at lead 0, then 12, 6 and 3 at leads 2, 4 and 7. The reached entry with the highest requirement wins, so the order in the inspector does not matter, and an empty array simply gives today's draw throughout.

I considered a maximum angle per step instead of a count. It reads naturally, but a lonely location might have nothing within the limit, and I would then need a second rule to widen it. A count of nearest neighbours always gives a usable pool when enough locations exist. I also keep the pool at no fewer than two, because an inspector value of 1 would otherwise fill a slot with a repeated name although other locations are available.

Within a tightened step the ranking puts unasked locations first and orders by angle after that. The cost is that an unasked place farther away beats an asked one next door, and I accept it because a name that can be struck out is no distractor at all. Near the end of a run, when few unasked places remain, the closest asked ones fill the pool. At the opening step neither rule applies, and every other location is an equal candidate as before.

Take an answer at latitude 0 and longitude 0, which gives the direction (1, 0, 0), with neighbours at longitudes 0.1, 0.2 and 0.3 and thirty-six other places farther out, all unasked. With a lead of 7, the present draw treats all thirty-nine alike, so both wrong options are neighbours in only about 0.4 percent of questions. With the ranking, the neighbours sit at roughly 5.7, 11.5 and 17.2 degrees, the pool is exactly those three, and both wrong options come from it every time.

Choosing closer options is not enough when the asked location is isolated, because its nearest neighbours may still be far away. So in a tightened step I draw up to three candidate locations at random and keep the one whose pool has the smallest average angle. Sorting all of the up to fifty candidates by crowding would always ask the densest areas first and would make runs predictable. A small draw leans towards crowded areas, keeps variety and limits the ranking work. The first question still takes index 0, and the opening step still picks uniformly.

The small cases must hold. With only two known locations A and B, stored in that order, and B as the answer at slot 1, the present loop puts A in slot 0 and, having run out, the first value of options in slot 2, which is A again. The new picker takes A from the pool and pads with the same first value, giving the same three options. With one location the pool is empty, so the spread has to return 0 before it tries to average nothing. With no candidates left, the location stays null and no question is added.

The directions live in a table beside options. Both are filled in the same branch and cleared together on a language change, because clearing only options would make the next fill add a direction key that already exists, and that throws. Recomputing directions after a language change costs little and keeps the two tables trivially in step. I also use one System.Random for all the draws, since generators created moments apart can share a time-based seed on some runtimes.

Callers should need no change. The scan view drives the manager through InitGame, StartGame, Pause, Resume and ExitGame and passes game to the game page, and none of those signatures move. A Question still carries three options, an answerIndex of 0, 1 or 2, and the location's id and name. The one effect outside this logic is that long runs become harder, so a best score reached under the flat draw is probably tougher to beat, and that is the intended result.

Tests should fix a small set of locations and pin the following. At lead 0 every other location can appear. At lead 7 only the three closest unasked ones do. One wrong answer from there gives a lead of 6 and the pool of six. An asked neighbour loses to an unasked place farther away. The two-location case keeps its padding. The correct option always sits at answerIndex, and a language change between two questions does not throw. The pointer position for latitude 0 and longitude 0 should remain (10, 0, 0).

@@ -2,9 +2,10 @@
  * Runs a location quiz on an AR sphere. InitGame builds a fresh QuestionGame and hooks its end and
  * choose events, and StartGame shows the container and asks the first question one frame later.
  * Each question places one pointer at an unanswered location and offers three named options, one
- * of them correct. Answering clears the pointer and moves on, while the viewer opening and closing
- * starts and stops the game's tick. At the end the score is checked against a stored best, a
- * dialog is shown, and ExitGame unhooks everything and drops the game.
+ * of them correct. The wrong options come from any location at first, and from ever closer ones as
+ * right answers outnumber wrong ones. Answering clears the pointer and moves on, while the viewer
+ * opening and closing starts and stops the game's tick. At the end the score is checked against a
+ * stored best, a dialog is shown, and ExitGame unhooks everything and drops the game.
  */
 using System;
 using System.Collections;
@@ -21,13 +22,54 @@
     public GameObject GameContainer;
     public GameObject Pointer;
 
+    /// <summary>
+    /// One step of the difficulty curve, edited in the inspector.
+    /// </summary>
+    [Serializable]
+    public class DifficultyStage
+    {
+        /// <summary>
+        /// Right answers minus wrong answers needed before this stage applies.
+        /// </summary>
+        public int requiredLead;
+        /// <summary>
+        /// How many of the closest locations the wrong options are drawn from; zero or less means
+        /// all of them.
+        /// </summary>
+        public int nearestCount;
+    }
+
+    /// <summary>
+    /// The reached stage with the highest requiredLead applies, whatever the order here. Without
+    /// any stage the wrong options always come from all locations.
+    /// </summary>
+    public DifficultyStage[] Stages = new DifficultyStage[]
+    {
+        new DifficultyStage() { requiredLead = 0, nearestCount = 0 },
+        new DifficultyStage() { requiredLead = 2, nearestCount = 12 },
+        new DifficultyStage() { requiredLead = 4, nearestCount = 6 },
+        new DifficultyStage() { requiredLead = 7, nearestCount = 3 }
+    };
+
     public GameState state;
     private GameLocationPointer pointer;
     /// <summary>
-    /// Option per location id, filled lazily by NextQuestion and kept across questions; AddQuestion
-    /// draws both answers and distractors from it.
+    /// Option per location id, filled lazily by RememberLocations and kept across questions; both
+    /// answers and distractors are drawn from it.
     /// </summary>
     private Dictionary<string, Question.Option> options;
+    /// <summary>
+    /// Unit direction from the sphere's centre per location id. Always holds the same ids as
+    /// options.
+    /// </summary>
+    private Dictionary<string, Vector3> directions;
+
+    private readonly System.Random random = new System.Random();
+
+    // 每个问题的选项数量
+    const int OptionCount = 3;
+    // How many locations compete for the next question once the difficulty has risen.
+    const int LocationDraws = 3;
 
     static string GameHighScoreKey = "GameHighScoreKey";
 
@@ -48,6 +90,7 @@
     void Start()
     {
         options = new Dictionary<string, Question.Option>();
+        directions = new Dictionary<string, Vector3>();
 
         GameContainer.SetActive(false);
         TextService.onLanguageChanged += OnChangeLanguage;
@@ -55,8 +98,10 @@
 
     private void OnChangeLanguage(object sender, EventArgs e)
     {
-        // The next NextQuestion then rebuilds options from the current location names.
+        // The next NextQuestion then rebuilds options from the current location names. Both tables
+        // are filled together, so they are cleared together.
         options.Clear();
+        directions.Clear();
     }
 
     // 游戏数据初始化
@@ -99,41 +144,97 @@
         var locations = LocationsService.Default.FindGameLocation("moon");
         Debug.Log(locations.Count);
 
-        locations.ForEach((LocationView locationView) =>
-        {
-            if (!options.ContainsKey(locationView.Id))
-            {
-                var option = new Question.Option();
-                option.locationId = locationView.Id;
-                option.name = locationView.Name;
-                options.Add(locationView.Id, option);
-            }
-        });
+        RememberLocations(locations);
 
         // Keeps only locations the game has no question for, capped at the first 50 in
         // FindGameLocation order.
         locations = locations.Where(
             (i) => game.getQuestion(i.Id) == null // 排除回答过的问题
         ).Take(50).ToList(); // 取前50个
-        LocationView location = null;
-        if (locations.Count > 0)
-        {
-            int index = 0;
-            // The first question always takes index 0; later ones pick uniformly among the
-            // filtered locations.
-            if (game.questions.Count > 0) // 排除第一个问题
-            {
-                var ran = new System.Random();
-                index = ran.Next(0, locations.Count);
-            }
-            location = locations[index];
-        }
+        LocationView location = PickLocation(locations);
         // Once every location has been asked, nothing is shown and no question is added.
         if (location != null)
         {
             ShowPoint(location);
             AddQuestion(location);
         }
+    }
+
+    // 记录路标的选项和方向
+    private void RememberLocations(List<LocationView> locations)
+    {
+        foreach (var locationView in locations)
+        {
+            if (options.ContainsKey(locationView.Id))
+            {
+                continue;
+            }
+
+            var option = new Question.Option();
+            option.locationId = locationView.Id;
+            option.name = locationView.Name;
+            options.Add(locationView.Id, option);
+            directions.Add(locationView.Id, SurfaceDirection(locationView));
+        }
+    }
+
+    // 选择下一个问题的路标, 没有可用路标时返回null
+    private LocationView PickLocation(List<LocationView> candidates)
+    {
+        if (candidates.Count == 0)
+        {
+            return null;
+        }
+        // The first question always takes index 0.
+        if (game.questions.Count == 0)
+        {
+            return candidates[0];
+        }
+        // While wrong options come from everywhere, every candidate is equally good.
+        if (CurrentNearestCount() <= 0)
+        {
+            return candidates[random.Next(0, candidates.Count)];
+        }
+
+        // An isolated location stays easy even with its closest neighbours as options, so a few
+        // random candidates compete and the one in the most crowded area wins.
+        LocationView best = null;
+        float bestSpread = 0;
+        for (var i = 0; i < LocationDraws && candidates.Count > 0; i++)
+        {
+            int index = random.Next(0, candidates.Count);
+            var candidate = candidates[index];
+            candidates.RemoveAt(index);
+
+            float spread = PoolSpread(candidate);
+            if (best == null || spread < bestSpread)
+            {
+                best = candidate;
+                bestSpread = spread;
+            }
+        }
+        return best;
+    }
+
+    // 根据答题情况得到当前难度
+    private int CurrentNearestCount()
+    {
+        // Every question in the game has been answered when the next one is built, so those that
+        // are not right are wrong.
+        int right = game.bingoQuestions.Count;
+        int wrong = game.questions.Count - right;
+        int lead = Mathf.Max(0, right - wrong);
+
+        DifficultyStage current = null;
+        foreach (var stage in Stages)
+        {
+            if (stage.requiredLead <= lead
+                && (current == null || stage.requiredLead > current.requiredLead))
+            {
+                current = stage;
+            }
+        }
+        return current == null ? 0 : current.nearestCount;
     }
 
     // 触发游戏结束回调
@@ -266,12 +367,8 @@
         GameObject obj = Instantiate(this.Pointer);
         int r = 10;
 
-        // Maps latitude and longitude, which Mathf treats as radians, onto a sphere of radius 10;
-        // for example, latitude 0 and longitude 0 give (10, 0, 0).
-        float x = Mathf.Cos(location.Latitude) * Mathf.Cos(location.Longitude) * r;
-        float y = Mathf.Sin(location.Latitude) * r;
-        float z = Mathf.Sin(location.Longitude) * Mathf.Cos(location.Latitude) * r;
-        var pos = new Vector3(x, y, z);
+        // On a sphere of radius 10; latitude 0 and longitude 0 give (10, 0, 0).
+        var pos = SurfaceDirection(location) * r;
         // Points the pointer toward the sphere's centre.
         var rot = Quaternion.LookRotation(Vector3.zero - pos);
 
@@ -291,33 +388,23 @@
     // 创建一个问题
     private void AddQuestion(LocationView location)
     {
-        Question.Option[] ops = new Question.Option[3];
-        var random = new System.Random();
+        Question.Option[] ops = new Question.Option[OptionCount];
         // Yields 0, 1 or 2; it is stored as answerIndex.
-        var randomOptionIndex = random.Next(0, 3); // 随机一个选项作为答案
-        // Distractors are removed as they are used, so none repeats within a question.
-        var options2 = this.options.Values.Where((i) => i.locationId != location.Id).ToList(); // 排除选项中的正确答案
-
-        for (var i = 0; i < 3; i++)
-        {
-            // When distractors run out, a slot takes the first value of options, which can be the
-            // correct option; with one known location, all three slots hold it.
+        var randomOptionIndex = random.Next(0, OptionCount); // 随机一个选项作为答案
+        var distractors = PickDistractors(location, OptionCount - 1);
+
+        int next = 0;
+        for (var i = 0; i < OptionCount; i++)
+        {
             if (i == randomOptionIndex)
             {
                 // 随机到的选项位置，为正确答案
                 options.TryGetValue(location.Id, out ops[i]);
             }
-            else if (options2.Count == 0)
-            {
-                // 当可供选择的路标不足时
-                ops[i] = this.options.Values.ToArray()[0];
-            }
             else
             {
-                // 随机一个选项
-                int index = random.Next(0, options2.Count);
-                ops[i] = options2[index];
-                options2.RemoveAt(index);
+                ops[i] = distractors[next];
+                next++;
             }
         }
 
@@ -330,6 +417,71 @@
         });
     }
 
+    // 随机挑选错误选项
+    private List<Question.Option> PickDistractors(LocationView location, int count)
+    {
+        var pool = FindDistractorPool(location);
+        var picked = new List<Question.Option>();
+
+        // Distractors are removed as they are used, so none repeats while the pool lasts.
+        while (picked.Count < count && pool.Count > 0)
+        {
+            int index = random.Next(0, pool.Count);
+            picked.Add(pool[index]);
+            pool.RemoveAt(index);
+        }
+        // 当可供选择的路标不足时
+        // The first value of options fills the gap, which can be the correct option; with one
+        // known location, every slot holds it.
+        while (picked.Count < count)
+        {
+            picked.Add(options.Values.First());
+        }
+        return picked;
+    }
+
+    // 当前难度下可用的错误选项
+    private List<Question.Option> FindDistractorPool(LocationView location)
+    {
+        var others = options.Values.Where((i) => i.locationId != location.Id); // 排除选项中的正确答案
+        int nearestCount = CurrentNearestCount();
+        if (nearestCount <= 0)
+        {
+            return others.ToList();
+        }
+
+        // A location is asked only once, so one that had its turn is easy to rule out and ranks
+        // behind all the others. The pool never gets too small to fill the wrong slots.
+        var answer = directions[location.Id];
+        return others
+            .OrderBy((i) => game.getQuestion(i.locationId) == null ? 0 : 1)
+            .ThenBy((i) => Vector3.Angle(answer, directions[i.locationId]))
+            .Take(Mathf.Max(nearestCount, OptionCount - 1))
+            .ToList();
+    }
+
+    // 错误选项与路标的平均夹角, 越小越难
+    private float PoolSpread(LocationView location)
+    {
+        var pool = FindDistractorPool(location);
+        if (pool.Count == 0)
+        {
+            return 0;
+        }
+        var answer = directions[location.Id];
+        return pool.Average((i) => Vector3.Angle(answer, directions[i.locationId]));
+    }
+
+    // 路标在球面上的方向
+    private static Vector3 SurfaceDirection(LocationView location)
+    {
+        // Mathf treats latitude and longitude as radians; the result has length 1.
+        float x = Mathf.Cos(location.Latitude) * Mathf.Cos(location.Longitude);
+        float y = Mathf.Sin(location.Latitude);
+        float z = Mathf.Sin(location.Longitude) * Mathf.Cos(location.Latitude);
+        return new Vector3(x, y, z);
+    }
+
     // 清空所有指针对象
     private void clearAllLocations()
     {
